IssueBarGraphBigger is harder to follow than its job requires. Ordinary rows and exception rows are copied into the chart rows by two separate but identical pieces of code, and the order of the two values in a row is settled partly while copying and partly in a later pass. The single-row case also treats issues with no exceptions separately, though they are ordinary rows like the rest. Please have each of these rules stated once, so a future change to row order cannot reach only some rows. Every chart must come out exactly as it does today, including when both totals are equal.

The part of IssueBarGraphBigger I want to simplify is the stretch that turns collected issue values into chart rows. Today it walks Xvalues and copies each entry into a fresh list called following, then walks customExceptionList and does the same again. Both loops take the current value, take the previous value when multiplier is 2, possibly reverse the pair, and append the result to dataLabelSet. Apart from comments and blank lines, the only difference between them is the source list.

The order of the two values is the more confusing part. Inside each loop the pair is reversed when the first issue score is greater than the second. After both loops, a further block reverses every row in dataLabelSet when the first score is smaller than the second. Neither test means much alone. A reader has to combine three places to learn that the pair is reversed whenever the scores differ, and the existing comment needs a worked example to explain it.

That split is also the real risk. Someone adjusting the comparison in the first loop could easily miss the copy in the second, and then exception rows would stack their values in the opposite order to ordinary rows. Since the rows are stacked on top of each other, such a mismatch would mix current and previous scores in one bar, and nothing would fail loudly.

The two score comparisons are mutually exclusive, so a row is never reversed twice. Greater reverses in the loop, smaller reverses in the later pass, and equal does neither. For integer scores that is exactly the test that they are not equal. I can therefore decide it once, before any row is copied, in a local boolean swapRowOrder, and let the copying loop consult it. The later pass then has nothing left to do.

For the duplicate loops, I prefer a single loop over Xvalues followed by customExceptionList, using Concat, over pulling the body out into a helper method. A helper would need the multiplier and the swap decision passed in and would still leave two loops calling it. Concat keeps the order that matters: all ordinary rows first, then all exception rows. Row order decides how the bar segments stack, so it must not move. It also creates no extra combined list, because the sequence is enumerated lazily.

Take an issue with a current value of 5 and a previous value of 3. With scores 20 and 10, the present code reverses the row to [3, 5] while copying and the later pass leaves it alone; the new flag is true and the row also becomes [3, 5]. With scores 10 and 20, the present code stores [5, 3] and then the later pass turns it into [3, 5]; the new code produces [3, 5] directly. The result is the same for an exception row with those values.

Equal scores deserve their own mention. With 15 and 15, neither present comparison holds, so the row stays [5, 3], and the new flag is false, so it stays [5, 3] there too. It looks odd that a tie keeps a different order from every other case, but altering it would change what the chart shows. I keep it and say so in the comment, so that nobody takes it for an accident of the simplification.

The flag also has to respect the single-row chart. When multiplier is 1 there may be only one score, so reading a second would throw. Putting the multiplier test first in the condition means the second score is read only for two-row charts, as now. For a two-row chart with no rows at all, the present later pass still reads both scores, and the new flag reads them as well, so that case does not change either.

The other redundancy sits in the single-row classification. An issue with no exceptions is handled by its own branch that adds its sum to Xvalues, ahead of the test that compares the exception count with issueMultiplier[0]. The comment above already says that such issues, like those with fewer exceptions, are ordinary rows. Folding the zero case into the condition lets it fall through with them. The count must be checked as greater than zero first: with no exceptions and a multiplier entry of 0, a bare equality would wrongly count the issue in countNonInformational, and the guard also avoids reading issueMultiplier when there are no exceptions, just as today.

The signature is untouched, and reports that call this method with flat or 3D settings get the same image. A test should pin the row contents for greater, smaller and equal scores, with at least one ordinary row and one exception row so that their sequence is fixed too. It should also cover a single-row chart containing an issue with no exceptions. Since the method returns a bitmap, comparing rendered output for fixed inputs is probably the most practical check.

@@ -177,14 +177,7 @@
 						// issueMultiplier[0], become ordinary rows in Xvalues. Only issues whose
 						// exception count equals issueMultiplier[0] go to customExceptionList and
 						// are counted in countNonInformational.
-						if (toParse.issueException.Count == 0)
-						{
-							List<double> values = new List<double>();
-							int val = toParse.issueSum.ElementAt(0);
-							values.Add(val);
-							Xvalues.Add(values);
-						}
-						else if (toParse.issueException.Count == toParse.issueMultiplier[0])
+						if (toParse.issueException.Count > 0 && toParse.issueException.Count == toParse.issueMultiplier[0])
 						{
 							countNonInformational++;
 							List<double> customExceptionValues = new List<double>();
@@ -307,10 +300,12 @@
 				//adjust the largest width for the factor difference between the max score and the max supported score
 				curMax = (int)(curMax * issueScoreWidthFactor);
 			}
-			// Each row is copied into dataLabelSet as [current] or, with two rows, [current,
-			// previous]. Ordinary rows go first, and exception rows are appended after them by the
-			// next loop.
-			foreach (List<double> gettingFormatted in Xvalues)
+			// With two rows, values are plotted as [previous, current] whenever the two scores
+			// differ. Equal scores keep the [current, previous] order.
+			bool swapRowOrder = multiplier == 2 && issueScores.ElementAt(0) != issueScores.ElementAt(1);
+			// Each row is copied into dataLabelSet as [current] or, with two rows, as a pair in
+			// the order chosen above. Ordinary rows go first, followed by the exception rows.
+			foreach (List<double> gettingFormatted in Xvalues.Concat(customExceptionList))
 			{
 				List<double> following = new List<double>();
 				double valCurrent = gettingFormatted.ElementAt(0);
@@ -320,43 +315,12 @@
 					double valPrevious = gettingFormatted.ElementAt(1);
 					following.Add(valPrevious);
 
-					// Together with the later pass, this gives [previous, current] whenever the
-					// two scores differ. With scores 20 and 10, row [5, 3] is swapped here to [3,
-					// 5]. With 10 and 20, it is left here and swapped in the later pass. Equal
-					// scores leave [5, 3] as it is.
-					if (issueScores.ElementAt(0) > issueScores.ElementAt(1))
+					// With scores 20 and 10, or 10 and 20, row [5, 3] becomes [3, 5].
+					if (swapRowOrder)
 						following.Reverse();
 				}
 
 				dataLabelSet.Add(following);
-			}
-			foreach (List<double> gettingFormatted in customExceptionList)
-			{
-				List<double> following = new List<double>();
-				double valCurrent = gettingFormatted.ElementAt(0);
-				following.Add(valCurrent);
-				if (multiplier == 2)
-				{
-					double valPrevious = gettingFormatted.ElementAt(1);
-					following.Add(valPrevious);
-					if (issueScores.ElementAt(0) > issueScores.ElementAt(1))
-						following.Reverse();
-				}
-
-
-				dataLabelSet.Add(following);
-			}
-			// Second swap pass for issueScores[0] < issueScores[1]; it reverses every row in
-			// dataLabelSet in place, exception rows included.
-			if (multiplier == 2)
-			{
-				if (issueScores.ElementAt(0) < issueScores.ElementAt(1))
-				{
-					foreach (List<double> toReverse in dataLabelSet)
-					{
-						toReverse.Reverse();
-					}
-				}
 			}
 			chart.Data.Clear();
 			foreach (var values in dataLabelSet)
